The player move command can only walk one straight line. To go around a corner, a caller has to run one move per leg, and the unit then slows to a standstill and speeds up again at every corner. Let a caller give an ordered list of points and have the unit walk through all of them as one move, easing in once at the start and out once at the goal, with one finish callback. Duration should follow the full length at the given speed, and fewer than two points should be rejected. Existing straight moves must behave as they do now.

The command knows two positions, From and To. Each frame, Move computes Rate as MovedTime over SecendForReachTargetPos and runs SmoothStep on x and on z separately between those two positions. Since both axes share the same Rate, the result is always a point on the straight segment. Nothing in the state can describe a bend, so a path with a corner cannot be expressed in one command.

The workaround is to chain moves: wait for the finish callback, then arm another move for the next leg. That reaches the goal, but it looks wrong, and the cause is the easing itself. SmoothStep has zero slope at both ends, so each leg ends at zero speed and the next one starts from zero speed. The more corners there are, the more the unit stutters, and the callers have to carry the bookkeeping of which leg comes next.

Take a walk from (0, 0, 0) to (4, 0, 0) and on to (4, 0, 2) at speed 3. As two moves, the first takes 4/3 of a second and stops dead on the corner, and the second takes another 2/3. Given as a single move today, straight from the first point to the last, the unit reaches (2, 0, 1) halfway through, which cuts the corner entirely. Neither is a walk around a corner.

What I want is for the easing to apply to distance walked along the whole path rather than to each leg. The path is 6 units long, so at speed 3 it takes 2 seconds in total, the same as the two chained moves together. At 1 second Rate is 0.5, SmoothStep gives 3 units walked, and the unit is at (3, 0, 0). At 1.5 seconds Rate is 0.75, the eased fraction is 0.84375, the distance walked is 5.0625, and the unit is at (4, 0, 1.0625). It passes the corner at a little over 4 units per second instead of standing still there.

To turn a distance into a position I need to know how far along the path each point lies. I compute those running totals once, when the move is armed, and keep them in RouteMarks beside the points. For the example they are 0, 4 and 6. Each frame then looks for the first leg whose end has not been passed and interpolates inside it. A linear search is enough, as a path on a board of this kind probably has only a handful of points.

The alternative that the present code suggests is to keep a leg index and swap From and To whenever a leg is finished. I reject it for two reasons. It would keep the per-leg easing, which is the whole complaint, unless the curve were split up by hand. It would also carry state between frames, so a long frame that spans more than one leg would need a loop over the leftover time. Deriving the position from Rate alone has no such problem: however large the frame, the result is where the unit belongs at that time.

From and To keep their meaning as the ends of the walk, with the first point in From and the last in To. Anything that reads those properties still gets a start and a goal. SecendForReachTargetPos likewise stays the duration of the whole move, so the arrival test on Rate needs no change and fires once, at the goal.

The straight walk keeps its own branch with the same two SmoothStep calls. I could treat it as a path of two points, but going through a distance and a fraction of a leg can round differently in the last digits, and there is no reason to disturb moves that already work. A straight walk of 6 units along x at speed 3 gives x = 3 after 1 second now, and gives the same through the same expressions afterwards. The player controller pushes this command for its Move type, and its calls presumably go to the existing Init overloads, whose signatures stay as they are.

The two Init overloads currently repeat the same body, differing only in the target yaw. A third way to arm the command would mean a third copy, so I let the yaw-0 overload call the one that takes an angle, and move the assignments into SetupMove, which receives the length already measured. The straight overload also clears Route. That matters because the same command object may be armed again after a route, and a leftover route would send a straight move along the old path.

Several edge cases deserve care. A repeated point produces a leg of length zero. The search only advances while the distance walked is strictly greater than a leg's end, so a zero-length leg can be selected only at the very start, where InverseLerp returns 0 for equal bounds and the unit simply stands on the first point. In the middle or at the end of the path such a leg is skipped without a division by zero.

The last frame has to land exactly on the goal, as the existing comment in Move promises. Interpolating with a fraction of 1 can miss the end by a rounding error, so the route position returns To directly once Rate reaches 1. This also covers a path whose points all coincide: its duration is zero, and any positive elapsed time gives an infinite Rate. On a frame with no elapsed time that case is still 0 / 0, exactly as it is for a straight walk between equal points. I leave that alone, as it concerns the timing and not the shape of the walk.

Fewer than two points has no sensible meaning, so the new overload throws an ArgumentException before it touches any state. I copy the array because the walk spans many frames and a caller may well reuse its buffer. Leg lengths use Vector3.Distance with height included, as the straight move does, so a route of two points takes as long as the matching straight walk, even though Move flattens the height.

The yaw stays on the whole-walk curve: it turns from the current angle to the requested one by the short way, and is complete on arrival. Turning into each leg is tempting, but it needs to know which way the model faces at yaw 0, and a straight move does not derive its facing from its direction either. A caller that wants a particular final facing passes it, as it does today.

Tests should pin the sample positions above at 1 and 1.5 seconds, an exact landing on the last point, and a single callback. They should also cover a doubled point in each position, a single step longer than the whole walk, an array altered after arming, and rejection of null and one-point input. The most important regression case is a straight move armed on a command that has just walked a route, since that is where stale state would show.

@@ -1,6 +1,7 @@
 /*
- * Moves the player in a straight line from From to To over distance/speed seconds. It eases x and
- * z with SmoothStep and turns the yaw toward Angle on the same curve. OnStartCmd starts the walk
+ * Moves the player from From to To over distance/speed seconds, in a straight line or through the
+ * points of a route. It eases the walk with SmoothStep, once over its whole length, and turns the
+ * yaw toward Angle on the same curve. OnStartCmd starts the walk
  * animation, one of the Init overloads arms the move, and Update advances it. On arrival the
  * command requests its pop and then calls the optional finish callback.
  */
@@ -36,6 +37,12 @@
 
 	public float FromAngle { get; protected set; }
 
+	// null for a straight walk.
+	protected Vector3[] Route { get; set; }
+
+	// Distance walked on reaching each point of Route.
+	protected float[] RouteMarks { get; set; }
+
 	//------------------------------------------------------------------------------
 	//	Start
 	//------------------------------------------------------------------------------
@@ -50,27 +57,39 @@
 
 	public void Init(float speed, Vector3 from, Vector3 to, Action callWhenFinished)
 	{
-		From = from;
-		To = to;
-		Speed = speed;
-		CallWhenFinished = callWhenFinished;
 		// This overload turns the unit back to yaw 0.
-		Angle = 0f;
-		FromAngle = PlayerTrans.localRotation.eulerAngles.y;
-
-		// 距離を計測（距離を移動速度で割って秒数を求める
-		float distance = Vector3.Distance(from, to);
-
-		// For example, 6 units at speed 3 takes 2 s.
-		SecendForReachTargetPos = distance / speed;
-
-		MovedTime = 0.0f;
-
-		Inited = true;
-		Arrived = false;
+		Init(speed, from, to, 0f, callWhenFinished);
 	}
 
 	public void Init(float speed, Vector3 from, Vector3 to, float angle, Action callWhenFinished)
+	{
+		// A route left from an earlier move must not bend this one.
+		Route = null;
+		SetupMove(speed, from, to, angle, Vector3.Distance(from, to), callWhenFinished);
+	}
+
+	// Walks from the first point of route to the last, through every point between them.
+	public void Init(float speed, Vector3[] route, float angle, Action callWhenFinished)
+	{
+		if (route == null || route.Length < 2)
+		{
+			throw new ArgumentException("A route needs a start and a goal.", "route");
+		}
+
+		// The caller may reuse its array during the walk, so the points are copied.
+		Route = (Vector3[])route.Clone();
+		RouteMarks = new float[Route.Length];
+		for (int i = 1; i < Route.Length; i++)
+		{
+			RouteMarks[i] = RouteMarks[i - 1] + Vector3.Distance(Route[i - 1], Route[i]);
+		}
+
+		int last = Route.Length - 1;
+		SetupMove(speed, Route[0], Route[last], angle, RouteMarks[last], callWhenFinished);
+	}
+
+	// Every Init ends here. distance is the full length of the walk.
+	protected void SetupMove(float speed, Vector3 from, Vector3 to, float angle, float distance, Action callWhenFinished)
 	{
 		From = from;
 		To = to;
@@ -79,9 +98,8 @@
 		Angle = angle;
 		FromAngle = PlayerTrans.localRotation.eulerAngles.y;
 
-		// 距離を計測（距離を移動速度で割って秒数を求める
-		float distance = Vector3.Distance(from, to);
-
+		// 距離を移動速度で割って秒数を求める
+		// For example, 6 units at speed 3 takes 2 s.
 		SecendForReachTargetPos = distance / speed;
 
 		MovedTime = 0.0f;
@@ -135,9 +153,20 @@
 		// sits exactly on To and on the target yaw.
 		float Rate = MovedTime / SecendForReachTargetPos;
 
-		// SmoothStepで算出
-		float X = Mathf.SmoothStep(From.x, To.x, Rate);
-		float Z = Mathf.SmoothStep(From.z, To.z, Rate);
+		float X;
+		float Z;
+		if (Route != null)
+		{
+			Vector3 Pos = GetRoutePos(Rate);
+			X = Pos.x;
+			Z = Pos.z;
+		}
+		else
+		{
+			// SmoothStepで算出
+			X = Mathf.SmoothStep(From.x, To.x, Rate);
+			Z = Mathf.SmoothStep(From.z, To.z, Rate);
+		}
 		// The yaw turns from the current angle to Angle the short way, so 350 to 0 turns 10 degrees.
 		PlayerTrans.localRotation = Quaternion.AngleAxis(Mathf.SmoothStep(FromAngle, FromAngle + Mathf.DeltaAngle(FromAngle, Angle), Rate), DRConstant.PlayerAxisUp);
 		// Height is flattened to 0 on every frame.
@@ -148,4 +177,25 @@
 			Arrived = true;
 		}
 	}
+
+	// Eases the distance walked along the whole route, so the unit does not stop at the corners.
+	protected Vector3 GetRoutePos(float rate)
+	{
+		// The goal is returned as it is, free of rounding.
+		if (rate >= 1.0f) { return To; }
+
+		int last = Route.Length - 1;
+		float walked = Mathf.SmoothStep(0.0f, RouteMarks[last], rate);
+
+		// Find the leg being walked. It runs from point leg - 1 to point leg.
+		int leg = 1;
+		while (leg < last && walked > RouteMarks[leg])
+		{
+			leg++;
+		}
+
+		// InverseLerp gives 0 for a leg of length 0, which a repeated first point makes.
+		float legRate = Mathf.InverseLerp(RouteMarks[leg - 1], RouteMarks[leg], walked);
+		return Vector3.Lerp(Route[leg - 1], Route[leg], legRate);
+	}
 }
